An entry index that is negative or longer than seven digits still yields a name from the store name format, but that name no longer fits the load patterns, so the entry could be written and then silently missed on reading. Offer writers a checked way to get an entry's name that refuses such an index. Existing names and patterns must stay as they are.

The store name comes from storeFileNameFormat, "V{0:D7}", while reading relies on patterns with exactly seven ? wildcards after the V. D7 is only a minimum width: it pads short numbers but never cuts or rejects long ones. Index 42 gives V0000042, which fits. Index 10000000 gives V10000000, with eight digits, and index -42 gives V-0000042, where the sign takes an extra place. Neither fits the pattern, and nothing in the format complains, so the loss would only appear at load time as a missing entry.

Widening the format or loosening the wildcards would be the other way out, but both touch the stored layout. A wider pad would rename every new entry, and a looser pattern such as V* could pick up unrelated files. I prefer to keep those strings untouched and put the limit beside them: maxStoreIndex as 9999999, and a GetStoreName method that checks the index before applying the same format. The limit belongs here because it follows directly from the seven digits, and whoever changes the format should see it on the next lines.

With the new method, 42 still gives V0000042, 0 gives V0000000 and 9999999 gives V9999999. Both 10000000 and -42 raise ArgumentOutOfRangeException, which carries the offending value and states the allowed range. Failing at the write is better than writing something that is not found later. Zero stays allowed, since its name fits the patterns.

Code that formats with storeFileNameFormat directly keeps compiling and gets the same strings as today, which also means it gains no check until it calls GetStoreName. The serializers probably do this formatting themselves, so moving them over is a follow-up that still has to be checked. A test should pin the names for 0, 42 and 9999999, the exception for -1 and 10000000, and that an accepted name is always as long as loadDirectoryFormat, so that format, limit and patterns cannot drift apart.

@@ -52,6 +52,11 @@
         /// seven ? wildcards to match exactly such names.
         /// </summary>
         public const string storeFileNameFormat = "V{0:D7}";
+        /// <summary>
+        /// Largest index that fits the seven digits of storeFileNameFormat. D7 does not cut longer
+        /// numbers, so a larger index gives a name that the load patterns do not match.
+        /// </summary>
+        public const int maxStoreIndex = 9999999;
         public const string loadFileNameFormat = "V???????.xml";
         public const string loadDirectoryFormat = "V???????";
         public const string loadEntryFormat = "V???????.*";
@@ -67,5 +72,18 @@
             IntBase64 = 2,
             IntHex = 3
         };
+
+        /// <summary>
+        /// Gives the name, without extension, under which the entry with this index is stored. An
+        /// index whose name would not fit the load patterns is refused, as it would not be found.
+        /// </summary>
+        public static string GetStoreName(int index)
+        {
+            if (index < 0 || index > maxStoreIndex)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The store index must be between 0 and " + maxStoreIndex + ".");
+
+            return string.Format(storeFileNameFormat, index);
+        }
     }
 }
